Tyre sounds break up while the car stays off the tarmac. On sand, grass, trim or off-road snow, merely starting or ending a drift, or crossing from sand to grass, cuts the running loop and starts it over, though the same sound is still due. Tyre loops also stay missing after effects are re-enabled, or after sound is switched back on mid-race, until the surface happens to change. The loop that fits the car should play unbroken and return by itself. Gravel rolling should follow the car's current state too, not last frame's.

The trouble starts in Update. It compares the car's Surface and SurfaceAction with previousCarState and calls ToggleSurface when either differs. That is a test for "something about the car changed", but what matters to the ear is whether a different loop is due. On several surfaces the two questions have different answers.

ToggleSurface makes the mismatch audible. On the ground it calls StopAllSurfaces before it looks at the surface at all, so whatever is running begins to fade. The Sand, Grass, Trim and SnowOffroad cases then call Stop on their own loop once more and start it if it does not report PLAYING. None of these four cases looks at the action, so a change of action alone can never call for a different sound there.

Take a car on Grass that goes from Accelerate to Drift. Today the action differs, ToggleSurface runs, tyreOffroad is stopped along with the rest, stopped again in its own case, and then started from the beginning. With the new lines the due loop is tyreOffroad, activeSurface is already tyreOffroad, and nothing is called. Sand to Grass is the same story, since both cases use tyreOffroad.

There may be a worse variant. The present check asks for the playback state straight after Stop. If the sound engine handles the stop a little later and still answers PLAYING, the Start is skipped and the loop fades to silence until the next change. I infer that rather than know it, but either outcome is a break in a sound that should be continuous, and not stopping the loop in the first place avoids both.

The second gap comes from the same comparison. The comment on EnableFX says outright that surface loops are not restarted there and only come back when Update next sees a surface change. A car standing in the middle of a long patch of grass therefore has no off-road sound after effects come back, because its surface and action are the same as before.

Switching sound off and on has a similar hole. previousCarState is refreshed in Update whatever SFXEnabled says, while ToggleSurface does nothing when SFXEnabled is false. If the car moves from Asphalt to Trim with sound off, the change is used up silently. When sound returns, the states match and tyreTrim is not started until something else changes.

So I want to remember the loop and not the car state. ToggleSurface works out which loop is due, possibly none, and compares it with activeSurface. If they are the same it leaves everything alone; if not, it stops the loops, starts the due one and records it. Update can then call it every frame, and the cost is a switch and a reference comparison, with no playback query while nothing changes.

I considered keeping the state comparison and only adding special cases, such as skipping the restart when both surfaces are Sand or Grass. That would need a rule per surface and per action, and would still leave the two gaps after re-enabling. Having EnableFX call ToggleSurface directly is another option, but it would do nothing for sound being switched back on, and it could run before the loops have been created. Letting Update settle it handles all of these in one place.

The choice of loop itself stays as it is. Asphalt, Gravel and Snow have a loop only while drifting; in the present code every other action there ends with the drift loop stopped, including the Gravel actions that are neither Drift nor Accelerate, because StopAllSurfaces has already run. Sand and Grass give tyreOffroad, Trim gives tyreTrim, SnowOffroad gives tyreSnowOffroad, and Air gives nothing. A surface without a case also gives nothing, as now.

When a loop is really due I start it without asking for its playback state. At that point it is not the active one, so it is either silent or still fading from an earlier stop, for example after a short jump. Today a fading loop is also started on landing, since it is not PLAYING. Leaving the ground still stops the loops, and landing still starts the right one, so jumps sound as they do now.

StopAllSurfaces has to clear activeSurface. Otherwise, when something other than ToggleSurface stops the loops, the record would claim that a silent loop is sounding and the next frame would leave it silent. With the record cleared there, the first Update after effects are enabled again finds a due loop that differs from null and starts it. ToggleSurface therefore sets activeSurface after the stop, not before it.

Once Update stops comparing states, previousCarState has one reader left: the tyreGravel condition in UpdateParameters. Keeping a field just to make the gravel roll one frame late makes little sense, so I read CarSurface once per frame and hand the same value to both methods. If the car goes from Asphalt to Gravel in a frame, today the condition still sees Asphalt in that frame and takes the stopping branch; now it sees Gravel at once. The check on speed that follows is unchanged.

One more effect at the start follows from this. previousCarState begins with default values, so a car whose first state happens to equal them does not trigger ToggleSurface today. With the due loop judged every frame, an off-road surface at the line gets its loop from the first frame with sound enabled. The one assumption I lean on is that the off-road, trim and snow events really loop; a sound that ended by itself would no longer be revived by a change of action. The existing comments call them loops, but the assets are worth a check.

A test should feed a sequence of car states and count starts and stops. Accelerate, Drift, Accelerate on Grass should give one start of tyreOffroad and no stop after it, and Sand followed by Grass the same. Grass to Trim should stop tyreOffroad and start tyreTrim once. Disabling and enabling effects on unchanged Grass should give a second start, and so should a jump. Changing surface with sound off and then switching it on should bring in the loop for the new surface on the next Update.

@@ -3,7 +3,7 @@
  * sounds as BellariaSound wrappers, and feeds car telemetry into their parameters every frame.
  * Awake subscribes to events on PlayerControl, CarManager and GameManager, so those singletons
  * must exist by then, and chooses MusicAsset before Start loads the SFX and music. Update watches
- * the car's surface state and switches tyre loops when it changes, then pushes rpm and speed into
+ * the car's surface state, switches tyre loops when another one is due, then pushes rpm and speed into
  * parameters. When the race finishes, the fanfare handler and DisableFX run in subscription order;
  * OnDisable stops and releases the music and ambience and removes all handlers.
  */
@@ -142,10 +142,10 @@
 	/// </summary>
 	private bool gameRunning = true;
 	/// <summary>
-	/// Holds the car state from the previous frame; UpdateParameters reads it before Update
-	/// refreshes it.
-	/// </summary>
-	private CarState previousCarState;
+	/// The loop from surfaces that ToggleSurface started last, or null when none is due;
+	/// StopAllSurfaces clears it, so the loop that fits the car is started again afterwards.
+	/// </summary>
+	private BellariaSound activeSurface;
 	/// <summary>
 	/// Tyre loops that StopAllSurfaces controls; tyreGravel is kept out and is started and stopped
 	/// only by UpdateParameters and DisableFX.
@@ -292,16 +292,12 @@
 	{
 		if(gameRunning)
 		{
-			// Retoggles surface sounds only when surface or surface action changes, not every
-			// frame.
-			if (PlayerControl.instance.CarSurface.Surface != previousCarState.Surface || PlayerControl.instance.CarSurface.SurfaceAction != previousCarState.SurfaceAction)
-			{
-				ToggleSurface(PlayerControl.instance.CarSurface);
-			}
-
-			UpdateParameters();
-			// Stored after UpdateParameters, so that method sees the state from one frame earlier.
-			previousCarState = PlayerControl.instance.CarSurface;
+			// Read once per frame, so the tyre loops and the parameters go by the same state.
+			CarState carState = PlayerControl.instance.CarSurface;
+
+			// Called every frame, but it touches the sounds only when a different loop is due.
+			ToggleSurface(carState);
+			UpdateParameters(carState);
 		}
 	}
 
@@ -309,7 +305,7 @@
 	/// Mathf.Lerp clamps its fraction to 0..1, so with rpm 0.5 the tyre parameters become 0.6 (0.2
 	/// to 1 range) and 0.75 for snow drift (0.5 to 1 range); rpm at or above 1 gives 1.
 	/// </summary>
-	private void UpdateParameters()
+	private void UpdateParameters(CarState carState)
 	{
 		if (SFXEnabled)
 		{
@@ -346,9 +342,9 @@
 				tyreTrim.SetParameter(Mathf.Lerp(0.2f, 1, rpm));
 			}
 
-			// The gravel loop should sound only when the car was on gravel and touching the
+			// The gravel loop should sound only when the car is on gravel and touching the
 			// ground; any other surface or being airborne falls to the branch that stops it.
-			if (tyreGravel != null && previousCarState.Surface == Enums.Surface.Gravel && previousCarState.SurfaceAction != Enums.SurfaceAction.Air)
+			if (tyreGravel != null && carState.Surface == Enums.Surface.Gravel && carState.SurfaceAction != Enums.SurfaceAction.Air)
 			{
 				PLAYBACK_STATE state = tyreGravel.GetPlaybackState();
 				if (speed != 0)
@@ -537,123 +533,56 @@
 
 
 	/// <summary>
-	/// On ground every surface loop is stopped first, then only the loop for the new surface and
-	/// action is started; airborne stops all loops.
+	/// Works out which loop the surface and action call for and leaves it running when it is
+	/// already the active one; otherwise all loops are stopped and the new one, if any, is started.
 	/// </summary>
 	void ToggleSurface(CarState state)
 	{
 		if (SFXEnabled)
 		{
+			// Stays null while airborne, and on asphalt, gravel and snow unless drifting.
+			BellariaSound loop = null;
+
 			if (state.SurfaceAction != Enums.SurfaceAction.Air)
 			{
-				StopAllSurfaces();
+				bool drifting = state.SurfaceAction == Enums.SurfaceAction.Drift;
 
 				switch (state.Surface)
 				{
 					case Enums.Surface.Asphalt:
-						if (tyreDriftAsphalt != null)
-						{
-							if (state.SurfaceAction == Enums.SurfaceAction.Drift)
-							{
-								if (tyreDriftAsphalt.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-								{
-									tyreDriftAsphalt.Start();
-								}
-							}
-							else
-							{
-								tyreDriftAsphalt.Stop();
-							}
-						}
+						loop = drifting ? tyreDriftAsphalt : null;
 						break;
 					case Enums.Surface.Gravel:
-						if (tyreDriftGravel != null)
-						{
-							if (state.SurfaceAction == Enums.SurfaceAction.Drift)
-							{
-								if (tyreDriftGravel.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-								{
-									tyreDriftGravel.Start();
-								}
-							}
-							else if (state.SurfaceAction == Enums.SurfaceAction.Accelerate)
-							{
-								// On gravel only Drift and Accelerate change the drift loop; any
-								// other action leaves it as StopAllSurfaces left it.
-								if (tyreDriftGravel.GetPlaybackState() == PLAYBACK_STATE.PLAYING)
-								{
-									tyreDriftGravel.Stop();
-								}
-							}
-						}
-
+						loop = drifting ? tyreDriftGravel : null;
 						break;
 					case Enums.Surface.Snow:
-						if (tyreDriftSnow != null)
-						{
-							if (state.SurfaceAction == Enums.SurfaceAction.Drift)
-							{
-								if (tyreDriftSnow.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-								{
-									tyreDriftSnow.Start();
-								}
-							}
-							else
-							{
-								tyreDriftSnow.Stop();
-							}
-						}
+						loop = drifting ? tyreDriftSnow : null;
 						break;
 					// Sand and Grass share the off-road loop.
 					case Enums.Surface.Sand:
-						if (tyreOffroad != null)
-						{
-							tyreOffroad.Stop();
-
-							if (tyreOffroad.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-							{
-								tyreOffroad.Start();
-							}
-						}
-						break;
 					case Enums.Surface.Grass:
-						if (tyreOffroad != null)
-						{
-							tyreOffroad.Stop();
-
-							if (tyreOffroad.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-							{
-								tyreOffroad.Start();
-							}
-						}
+						loop = tyreOffroad;
 						break;
 					case Enums.Surface.Trim:
-						if (tyreTrim != null)
-						{
-							tyreTrim.Stop();
-
-							if (tyreTrim.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-							{
-								tyreTrim.Start();
-							}
-						}
+						loop = tyreTrim;
 						break;
 					case Enums.Surface.SnowOffroad:
-						if (tyreSnowOffroad != null)
-						{
-							tyreSnowOffroad.Stop();
-
-							if (tyreSnowOffroad.GetPlaybackState() != PLAYBACK_STATE.PLAYING)
-							{
-								tyreSnowOffroad.Start();
-							}
-						}
+						loop = tyreSnowOffroad;
 						break;
 				}
 			}
-			else
+
+			if (loop != activeSurface)
 			{
 				StopAllSurfaces();
+
+				if (loop != null)
+				{
+					loop.Start();
+				}
+
+				// Set after StopAllSurfaces, which clears it.
+				activeSurface = loop;
 			}
 		}
 		
@@ -672,6 +601,8 @@
 					surfaces[i].Stop();
 			}
 		}
+
+		activeSurface = null;
 	}
 
 	void PlayOilSound()
@@ -709,7 +640,7 @@
 	}
 
 	/// <summary>
-	/// Surface loops are not restarted here; they come back when Update next sees a surface change.
+	/// Surface loops are not restarted here; the next Update starts the one that fits the car.
 	/// </summary>
 	public void EnableFX()
 	{
